The delete-all tests only cover confirming the "Are you sure to delete ALL the guidelines?" alert. Nothing checks that answering No leaves the list, the downloaded file, the local rows and the server untouched. The confirming test also never shows that the server held Heart Failure before the deletion. Add the cancel case, and make the confirm case prove that something was actually removed.

DeleteModeSelectsAndDeletesAllGuidelines starts delete mode with BtnHomeDelete, toggles a selection, then taps BtnHomeDeleteAll and answers Yes to the alert. It ends with Assert.Equal(new[] { 201 }, await ApiCustomerGuidelines()). That final check only says what is left on the server. It would also pass if 201 were the only customer guideline there from the start, so it does not prove that the deletion reached the API. Taking a snapshot right after StartAndLogIn closes that gap. I assert that the snapshot contains 103, the Heart Failure link whose file the test later expects to be gone, and 201. With the snapshot {…, 103, …, 201} before and {201} after, the test now shows an actual removal and not just a final state.

The bigger gap is the No answer. The alert is a yes/no question. Elsewhere the suite answers such questions with Phone.Answer("No"), for example when it declines guideline updates. Today no test runs the declining branch of delete-all. A regression that deletes before it asks, or that ignores the answer, would go unnoticed. I add a separate fact rather than a No step inside the existing test. After the No, the app may or may not stay in delete mode, and I don't want the confirming test to depend on BtnHomeDeleteAll still being reachable. The new test therefore only asserts what must hold either way.

In the new test I keep the same snapshot taken before deleting. I enter delete mode, tap BtnHomeDeleteAll, check that the same alert text appears, and answer No. Afterwards the alert must be gone and NoItemsMessage must not show. Both "Label \"Breast Cancer\"" and "Label \"Heart Failure\"" must still be listed. The clinical heart-failure.pdf must still exist on disk, and the local row for 103 must still be returned by GetCustomerGuidelineAsync. The API list, compared with the snapshot through ApiCustomerGuidelines (which sorts, so the comparison is order-independent), must be unchanged. The local database is probably the source the list is drawn from, as the Favorites test suggests, so I check the row directly rather than relying on the screen alone.

Concretely, for the default user, answering Yes still leaves the API at {201} with the heart failure file deleted. Answering No must leave the API at the snapshot, which contains 103 and 201, and must leave heart-failure.pdf in place. The new test calls no helper that the file does not already use: Phone.Tap, Phone.Answer, AssertShown, AssertNotShown, CommonTasks.GetGuidelineFilePath, LocalDB.GetCustomerGuidelineAsync and ApiCustomerGuidelines are all called the same way elsewhere.

Nothing else changes. The existing assertions of the confirming test stay as they are, and I only prepend the snapshot and its two Contains checks. No comment becomes false. The new comments explain why the snapshot is taken and note that the cancel test does not assert the delete-mode state.

@@ -373,6 +373,11 @@
         public async Task DeleteModeSelectsAndDeletesAllGuidelines()
         {
             StartAndLogIn();
+            // The API holds Heart Failure before the deletion, so the final check below shows that
+            // it is really removed there and not merely absent from the start.
+            var before = await ApiCustomerGuidelines();
+            Assert.Contains(103, before);
+            Assert.Contains(201, before);
             Phone.Tap("BtnHomeDelete");
             AssertShown("BtnHomeDeleteAll");
             // The trailing quote makes "BtnHomeDelete \"" match only the element with exactly that
@@ -397,6 +402,24 @@
         }
 
         [Fact]
+        public async Task DecliningDeleteAllKeepsTheGuidelines()
+        {
+            StartAndLogIn();
+            var before = await ApiCustomerGuidelines();
+            Phone.Tap("BtnHomeDelete");
+            Phone.Tap("BtnHomeDeleteAll");
+            AssertShown("Alert \"Alert\": Are you sure to delete ALL the guidelines?");
+            // Answering No must leave the list, the downloaded file, the local row and the API as
+            // they were. Whether delete mode stays on afterwards is not checked here.
+            Phone.Answer("No");
+            AssertNotShown("Alert", "NoItemsMessage");
+            AssertShown("Label \"Breast Cancer\"", "Label \"Heart Failure\"");
+            Assert.True(File.Exists(CommonTasks.GetGuidelineFilePath("heart-failure.pdf", true)));
+            Assert.NotNull(await LocalDB.GetCustomerGuidelineAsync(103));
+            Assert.Equal(before, await ApiCustomerGuidelines());
+        }
+
+        [Fact]
         public void DeleteWithNoGuidelinesSaysSo()
         {
             StartAndLogIn(Tom, TomPassword);
